The streak trail behind a dash depends on the client's frame rate. New streaks wait for a minimum delay counted from the last frame that produced some, and all of them start where the body stands on that frame. Slow or uneven frames therefore leave fewer streaks with visible holes, and the last stretch before landing gets none. When many entities are tracked, a newcomer also wipes everyone's dash effects mid-slide. We want the trail to have the same density and run unbroken from departure to landing at any frame rate, without streaking across the screen when a body jumps.

The trail is gated by a single timestamp, DernierTraitA. A batch is allowed once TraitTousLesMs, 22 ms, has elapsed since that value, and the value is then set to now. That assignment is the root of the trouble. The time by which a frame overshoots the 22 ms is thrown away, so the real interval is the first frame boundary at or after 22 ms and not 22 ms itself. The constant states a rate that the code only reaches when frames happen to divide it evenly.

With frames of 16 ms and a slide first seen at time 0, the present gate lets a batch out at 0, then refuses at 16, allows at 32, refuses at 48, allows at 64. That is one batch every 32 ms, or seven in the first 200 ms. With frames of 50 ms it allows every frame, so batches leave at 0, 50, 100, 150 and 200, which is five. The nominal rate would give ten: 0, 22, 44 and so on up to 198. Two players watching the same dash get visibly different trails.

The second half of the problem is spatial. Every streak of a batch starts from entity.WorldPos as it is on the current frame. Even if I only corrected the count and released two batches on a slow frame, both would start at the same spot, and the ground covered since the previous frame would stay bare. Correct density needs both a clock that keeps its remainder and a starting point that matches the moment at which the batch was due.

So I keep a small anchor per entity: where the body was and when, on the last frame that fed the trail. TraineeA holds the due time of the last batch and advances by exactly 22 ms per batch. For each batch due since the anchor, I take the fraction of the frame at which it falls and place the body at that fraction between the two positions. The streak is then born at that time, not at the time of the frame, so it has already drifted and faded by the right amount when it is first drawn.

With the 16 ms frames again, the frame at 32 finds the batch due at 22. The anchor is at 16, so the fraction is 6 over 16, or 0.375, and the streaks start a little over a third of the way along that step. The frame at 48 releases the batch due at 44, at fraction 0.75. With 50 ms frames, the frame at 50 releases batches due at 22 and 44, at 0.44 and 0.88 of the step. Both clients end up with the same due times.

I considered spacing the streaks by distance instead of time. It would give an even trail too, but the density would then follow the speed of the slide, and a body held in place during its slide would stop emitting, which it does not do today. The file already expresses the rate in milliseconds, so making that rate true is the smaller change of meaning. Storing every streak as a fixed point on a path would also replace the random drift, which I want to keep: two streaks per batch, the same speed range, the same length of 5 to 9 and the same life of 100 to 159 ms.

The first frame of a slide must still produce a batch at once, as it does now because Depart sets DernierTraitA to 0. Depart marks the trail as not started with -1, and the first observed frame places the due time 22 ms in the past, so exactly one batch falls due at the body's current position. I take the anchor there and not in Depart, because I would have to check that the body already stands at the start of its slide when Depart runs.

Landing needs its own call. When entity.Dashing is no longer the observed slide, the present code goes straight to the arrival state and the dust, so whatever the body crossed since the previous frame leaves no trace. I feed the trail one last time before clearing Glissade, but only when it has been started. If the slide was never actually observed as current, nothing is sown on landing, which matches today's behaviour in that case.

Interpolating between two positions creates a hazard that the present code does not have. If the body is moved far away between frames, by a warp or by a change in the world coordinates, a line of streaks would be drawn across the gap. I treat a move of more than six body sizes, summed over both axes, as a jump: the anchor moves to the new position, the clock restarts there, and that frame emits nothing. Six sizes is a judgement call; it probably leaves ample room for a slow frame within an ordinary dash while staying well under the span of a map.

A long freeze needs a bound as well. After 500 ms there would be more than twenty batches due, most already past their life. I pull the due time forward so that it never lags more than 160 ms, the upper edge of a streak's possible life. That leaves at most seven batches on one frame, fourteen streaks, and any streak whose drawn life is already over at birth is simply not kept. The existing cap of 160 streaks stays as the final limit.

Expiry is now tested in two places, when a streak is sown and when it is drawn, and a birth time is no longer the same as the time of insertion. I therefore give the tuple a real type that knows whether it is extinguished, how opaque it is and which rectangle it occupies. The formulas are the ones Draw uses now: opacity falls linearly from 210, positions are rounded to the pixel, and the long side follows the stronger velocity component. Draw keeps its order of work and only asks the streak for its values.

The tracking table can also break a trail. Past 128 entries, the arrival of an unknown entity calls Etats.Clear, and every dash in progress loses its state, its remaining streaks and its landing. I replace that with a sweep that removes only entries with nothing running: no press or landing pose still within its window, and no slide recently followed. The last condition matters because an entity that leaves in the middle of a slide would keep Glissade set forever, so a slide not observed for 1000 ms counts as abandoned. If everything is genuinely active the table may exceed 128 for a while, which I accept.

Nothing changes for callers. Appui, Depart, Observer, Pose and Draw keep their signatures, and the existing test that expects Pose to alter the body rectangle does not depend on the trail; I leave the pose windows alone. I do not touch the sound, the dust or the slide itself, which remains the server's business. The interpolation is purely for sowing streaks, so it never feeds back into the entity's position, and I say so in the class summary, since that text argues against a smoothed trajectory.

A test should drive the same slide with 16 ms and 50 ms steps and find the same due times, with starting points lying along the path and not piled up on the frame positions. It should also cover the landing step, a jump beyond six body sizes that yields no streaks, and a 500 ms freeze that yields no more than fourteen. For the table, a slide in progress must survive the arrival of entities past the threshold while idle entries go. The streaks are private, so such a test probably needs a controllable clock and some access to them, which remains to be arranged.

@@ -18,6 +18,11 @@
 /// frame : la position du joueur est déjà lissée entre deux paquets de
 /// <see cref="Entity.SetPosition"/>, la télécharger doublonnerait et se
 /// battrait avec l'interpolation au lieu d'aider.
+/// <para>
+/// La traînée, elle, est semée le long du chemin parcouru entre deux
+/// frames, à cadence fixe : même densité à 30 qu'à 144 images par seconde.
+/// Cette interpolation ne place que les bandes, jamais l'entité.
+/// </para>
 /// </summary>
 public static class DashAnime
 {
@@ -51,8 +56,38 @@
         /// <summary>Arrivée à couper (-1 = aucune).</summary>
         public long ArriveeA = -1;
 
-        /// <summary>Limiter le débit de la traînée (ms).</summary>
-        public long DernierTraitA;
+        /// <summary>Échéance de la dernière volée de bandes (-1 = traînée pas
+        /// encore commencée). Avance par pas fixes, jamais à l'heure de la frame :
+        /// le reste d'une frame n'est pas perdu.</summary>
+        public long TraineeA = -1;
+
+        /// <summary>Dernière position du corps vue par la traînée, et son heure —
+        /// le début du segment à semer à la frame suivante.</summary>
+        public float VueX;
+
+        public float VueY;
+
+        public long VueA;
+
+        /// <summary>Dernière frame où la glissade a été suivie — une entité partie
+        /// en pleine glissade ne la terminera jamais.</summary>
+        public long SuiviA;
+
+        public void Ancrer(float x, float y, long now)
+        {
+            VueX = x;
+            VueY = y;
+            VueA = now;
+        }
+
+        /// <summary>Vrai tant qu'un effet est en cours : appui, glissade
+        /// encore suivie, ou arrivée.</summary>
+        public bool Actif(long now)
+        {
+            return (AppuiA >= 0 && now - AppuiA < AppuiMs)
+                || (ArriveeA >= 0 && now - ArriveeA < ArriveeMs)
+                || (Glissade != null && now - SuiviA < OubliMs);
+        }
     }
 
     private static readonly Dictionary<Guid, Etat> Etats = [];
@@ -63,12 +98,48 @@
     /// <summary>Le rebond d'arrivée — passé, le sprite baisse (cf. <see cref="Pose"/>).</summary>
     private const long ArriveeMs = 90;
 
+    /// <summary>Une glissade qu'on n'observe plus depuis ce délai est abandonnée.</summary>
+    private const long OubliMs = 1000;
+
+    /// <summary>Une bande de souffle. <c>Debut</c> est l'heure où elle était due,
+    /// qui peut précéder la frame qui l'a semée.</summary>
+    private readonly record struct Trait(float X, float Y, float VX, float VY, int Long, long Debut, long Vie)
+    {
+        public bool Eteint(long now) => now - Debut >= Vie;
+
+        /// <summary>Fades linearly from 210 to 0 over the life; e.g. halfway through gives 105.</summary>
+        public int Alpha(long now) => (int)(210 * (1 - (float)(now - Debut) / Vie));
+
+        /// <summary>La bande s'allonge sur l'axe de sa vitesse.</summary>
+        public FloatRect Rectangle(long now)
+        {
+            var traj = (now - Debut) / 1000f;
+
+            // Arrondi au pixel pour que les bandes ne rampent pas entre deux frames.
+            var px = MathF.Round(X + VX * traj);
+            var py = MathF.Round(Y + VY * traj);
+            return MathF.Abs(VX) >= MathF.Abs(VY)
+                ? new FloatRect(VX > 0 ? px - Long : px, py, Long, 1)
+                : new FloatRect(px, VY > 0 ? py - Long : py, 1, Long);
+        }
+    }
+
     /// <summary>Traînée de souffle.</summary>
-    private static readonly List<(float X, float Y, float VX, float VY, int Long, long Debut, long Vie)> Traits = [];
+    private static readonly List<Trait> Traits = [];
 
     private static readonly Random Hasard = new();
 
+    /// <summary>Cadence des volées, tenue quelle que soit la durée des frames.</summary>
     private const long TraitTousLesMs = 22;
+
+    /// <summary>Vie d'une bande : le minimum, plus une part aléatoire.</summary>
+    private const long TraitVieMinMs = 100;
+
+    private const int TraitVieAleaMs = 60;
+
+    /// <summary>Au-delà de ce nombre de corps entre deux frames, ce n'est plus
+    /// une glissade mais un saut : rien à semer entre les deux.</summary>
+    private const float SautCorps = 6f;
 
     private const string Son = "dash.wav";
 
@@ -100,8 +171,9 @@
         // overlapping the slide.
         etat.AppuiA = -1;
         etat.ArriveeA = -1;
-        // Zero lets the first trail streak come out on the very next frame.
-        etat.DernierTraitA = 0;
+        // A trail not yet started sows its first batch on the first observed frame.
+        etat.TraineeA = -1;
+        etat.SuiviA = Timing.Global.Milliseconds;
         Audio.AddMapSound(Son, entity.X, entity.Y, entity.MapId, false, 0, 12, entity);
     }
 
@@ -127,6 +199,13 @@
         // starts and dust goes in front.
         if (!ReferenceEquals(entity.Dashing, etat.Glissade))
         {
+            // The body still covered ground since the last frame: sow that stretch too, unless the
+            // slide was never seen running.
+            if (etat.TraineeA >= 0)
+            {
+                Trainee(entity, etat, now);
+            }
+
             etat.Glissade = null;
             etat.ArriveeA = now;
             Poussiere(entity, etat.SensX, etat.SensY, derriere: false);
@@ -139,18 +218,68 @@
         // « dans le jeu il n'y a pas de traînée ? ». Les bandes partent derrière en
         // s'étalant (dos perpendiculaire au sens), décalées aléatoirement sur la
         // carrure — elles « souffleraient simultanément », comme prévu.
-        if (now - etat.DernierTraitA < TraitTousLesMs || (etat.SensX == 0 && etat.SensY == 0))
-        {
-            return;
-        }
-
-        etat.DernierTraitA = now;
+        etat.SuiviA = now;
+        Trainee(entity, etat, now);
+    }
+
+    /// <summary>
+    ///     Sème les volées dues depuis la dernière frame, chacune à l'endroit
+    ///     où était le corps à son échéance. Une frame longue en sème
+    ///     plusieurs, une frame courte parfois aucune.
+    /// </summary>
+    private static void Trainee(Entity entity, Etat etat, long now)
+    {
+        if (etat.SensX == 0 && etat.SensY == 0)
+        {
+            return;
+        }
+
         var box = entity.WorldPos;
         if (box.Width <= 0 || box.Height <= 0)
         {
             return;
         }
 
+        if (etat.TraineeA < 0)
+        {
+            // First frame of the slide: one batch is due at once, right where the body stands.
+            etat.TraineeA = now - TraitTousLesMs;
+            etat.Ancrer(box.X, box.Y, now);
+        }
+        else if (MathF.Abs(box.X - etat.VueX) + MathF.Abs(box.Y - etat.VueY)
+                 > SautCorps * MathF.Max(box.Width, box.Height))
+        {
+            // A jump, not a slide: start again from here instead of streaking across the gap.
+            etat.TraineeA = now;
+            etat.Ancrer(box.X, box.Y, now);
+        }
+
+        // After a freeze, batches older than the longest life would be born dead: skip them.
+        etat.TraineeA = Math.Max(etat.TraineeA, now - TraitVieMinMs - TraitVieAleaMs);
+
+        var ecoule = now - etat.VueA;
+        while (etat.TraineeA + TraitTousLesMs <= now)
+        {
+            etat.TraineeA += TraitTousLesMs;
+
+            // Share of the frame already elapsed when this batch was due.
+            var part = ecoule > 0 ? (float)(etat.TraineeA - etat.VueA) / ecoule : 1f;
+            var corps = new FloatRect(
+                etat.VueX + (box.X - etat.VueX) * part,
+                etat.VueY + (box.Y - etat.VueY) * part,
+                box.Width,
+                box.Height
+            );
+            Souffler(corps, etat, etat.TraineeA, now);
+        }
+
+        etat.Ancrer(box.X, box.Y, now);
+    }
+
+    /// <summary>Une volée de bandes derrière le corps, née à l'heure
+    /// <paramref name="naissance"/>.</summary>
+    private static void Souffler(FloatRect box, Etat etat, long naissance, long now)
+    {
         // Two streaks per batch start just behind the body on the slide axis; across the axis they
         // are spread randomly over the body.
         for (var k = 0; k < 2; k++)
@@ -161,9 +290,16 @@
             var y = etat.SensY != 0 ? etat.SensY > 0 ? box.Y - 1 : box.Y + box.Height - 2 : ligne;
             // Speed is 150–240 px/s opposite the slide; length is 5–9 px and life 100–159 ms.
             var v = 150 + ((float)Hasard.NextDouble() * 90);
-            Traits.Add(
-                (x, y, -etat.SensX * v, -etat.SensY * v, 5 + Hasard.Next(5), now, 100 + Hasard.Next(60))
+            var trait = new Trait(
+                x, y, -etat.SensX * v, -etat.SensY * v, 5 + Hasard.Next(5),
+                naissance, TraitVieMinMs + Hasard.Next(TraitVieAleaMs)
             );
+
+            // A late batch may hold streaks whose life is already over.
+            if (!trait.Eteint(now))
+            {
+                Traits.Add(trait);
+            }
         }
 
         // Keeps only the newest 160 streaks.
@@ -254,30 +390,19 @@
 
         var now = Timing.Global.Milliseconds;
         // Expired streaks are removed before drawing, so alpha stays above 0 except on rounding.
-        Traits.RemoveAll(t => now - t.Debut >= t.Vie);
-        foreach (var (x, y, vx, vy, l, debut, vie) in Traits)
-        {
-            var age = now - debut;
-            var k = (float)age / vie;
-            var traj = age / 1000f;
-
-            // Arrondi au pixel pour que les bandes ne rampent pas entre deux frames.
-            var px = MathF.Round(x + vx * traj);
-            var py = MathF.Round(y + vy * traj);
-            // Fades linearly from 210 to 0 over the life; e.g. halfway through gives 105.
-            var alpha = (int)(210 * (1 - k));
+        Traits.RemoveAll(t => t.Eteint(now));
+        foreach (var trait in Traits)
+        {
+            var alpha = trait.Alpha(now);
             if (alpha <= 0)
             {
                 continue;
             }
 
             var teinte = new Color(alpha, 255, 255, 255);
-            var horizontal = MathF.Abs(vx) >= MathF.Abs(vy);
             Graphics.DrawGameTexture(
                 blanc, new FloatRect(0, 0, 1, 1),
-                horizontal
-                    ? new FloatRect(vx > 0 ? px - l : px, py, l, 1)
-                    : new FloatRect(px, vy > 0 ? py - l : py, 1, l),
+                trait.Rectangle(now),
                 teinte, null, GameBlendModes.Add);
         }
     }
@@ -330,11 +455,11 @@
 
     private static Etat EtatDe(Entity entity)
     {
-        // Past 128 entities the whole table is dropped when a new one arrives, which also ends
-        // effects in progress for others.
+        // Past 128 entities the idle ones are dropped when a new one arrives; effects in progress
+        // are kept, so the table may stay larger while that many entities are busy.
         if (Etats.Count > 128 && !Etats.ContainsKey(entity.Id))
         {
-            Etats.Clear();
+            Menage(Timing.Global.Milliseconds);
         }
 
         if (Etats.TryGetValue(entity.Id, out var etat))
@@ -345,6 +470,20 @@
         etat = new Etat();
         Etats[entity.Id] = etat;
         return etat;
+    }
+
+    /// <summary>Oublie les entités sans effet en cours, et elles seules : une
+    /// traînée ne doit pas se couper parce qu'un autre arrive.</summary>
+    private static void Menage(long now)
+    {
+        // Removing from a Dictionary while enumerating it is allowed on modern .NET.
+        foreach (var (id, etat) in Etats)
+        {
+            if (!etat.Actif(now))
+            {
+                Etats.Remove(id);
+            }
+        }
     }
 
     /// <summary>Direction cardinale du vecteur — la même grille que le
